Date values in the XML can only be read when their text matches the configured DateFormat exactly. Anything else ends in a FormatException, including standard ISO 8601 text such as 2021-03-05 or 2021-03-05T14:30:00Z, which other tools and people editing the XML by hand commonly produce.

Please accept ISO 8601 dates and date-times, with hyphens and colons, on reading as well. Text with Z or an offset should give the UTC time, the same on every machine. DateFormat keeps priority, written output stays as it is, and text that fits neither form must still fail as it does today.

ValueFromString is a single call to DateTime.ParseExact with Resources.DateFormat and the invariant culture. ParseExact with one format is all or nothing: the text fits that pattern or a FormatException comes out. That is safe for text this type has written itself, since the comment on WriteToXml says the same DateFormat is used there. It is unhelpful for XML that comes from elsewhere, because ISO 8601 is what most tools emit for a date.

DateFormat is a resource, so its value is not fixed by this code. Let me assume dd.MM.yyyy for an example. The text 2021-03-05 then throws under the present line, although nobody could misread it. With the new behaviour it gives 5 March 2021 at midnight with Kind Unspecified. If DateFormat happens to be an ISO pattern already, that one shape works today, but the other ISO shapes still throw.

The second example is 2021-03-05T14:30:00+02:00. Under the same assumed format it throws today. Afterwards it gives 2021-03-05 12:30:00 with Kind Utc. The style matters here. With DateTimeStyles.None, the framework converts text with a zone to the local time of the machine, so the same XML would give different clock values in different places. AdjustToUniversal avoids that, and it leaves text without a zone untouched as Unspecified, so nothing is shifted on a guess.

I could change DateFormat to an ISO pattern, but the written XML rests on it and existing files would stop reading. I could also drop to plain DateTime.Parse as a fallback. That is too generous: under the invariant culture it takes 03/05/2021 as 5 March, where a person may well have meant 3 May. A wrong date that loads silently is worse than an exception. A short explicit list of ISO patterns keeps the extra acceptance to forms that have one meaning only.

Three patterns are enough: the plain date, date and time to the minute, and date and time with seconds and an optional fraction. The upper-case F specifiers make the fraction optional, including its dot, and K accepts Z, an offset, or nothing. So one pattern covers 14:30:00, 14:30:00.25 and 14:30:00Z. I leave out the compact form without hyphens, such as 20210305, because a bare run of digits is easy to confuse with other conventions. A plain date with an offset is left out too, since moving it to UTC could change the day.

Order is the main compatibility point. DateFormat has to be tried first, with DateTimeStyles.None, which is what the three-argument ParseExact uses. Every text that reads today then gets the same result through the same rules, even if it would also fit an ISO pattern. Only text that currently throws can reach the ISO attempt.

The failure path deserves equal care. TryParseExact returns false for null, whereas ParseExact throws ArgumentNullException, so a hand-made FormatException at the end would change the null case as well as the message. Ending on the same ParseExact call as now solves both: by then it is known not to succeed, and it raises the exception that callers get today. It parses bad input once more, but that only happens when the value is about to be rejected.

There is an edge near the start of the calendar. 0001-01-01T00:00:00+02:00 would fall before DateTime.MinValue once moved to UTC. TryParseExact reports that as a failure, so it ends in the final ParseExact call and not in some new kind of exception, provided DateFormat does not read that text itself. Surrounding white space stays rejected by the ISO patterns. Being lenient there and strict for DateFormat would be an odd mix.

Writing stays as it is. Val.ToBinary() already carries the Kind, so a UTC value obtained from ISO text should survive the binary form, and the comment there can say so. In XML the value goes out in DateFormat, which means the original offset is not kept and a fraction may be lost if the format has no place for it. That is worth stating beside WriteToXml, because someone who loads ISO text and saves it again will see different text.

HdmbGroup creates this type from an XML element and from an id, and also assigns Val directly. None of that needs to change, since no signature moves. The base class probably calls ValueFromString while it handles the XML element, possibly inside its constructor, so the pattern list should be static: it is then ready before any instance is built. I still have to check whether anything upstream catches the FormatException to mean "not a date", as such code would now see ISO text succeed.

A test should pin the precedence first: text in DateFormat gives the same value and Kind as a direct ParseExact. Then it should cover a plain date, minutes only, seconds with a fraction, Z, and an offset, checking Kind as well as the clock value, ideally under more than one machine time zone. Finally, 03/05/2021 under a DateFormat that does not match it must still throw FormatException, and null must still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Holds a date value, stored in binary as the 64-bit DateTime.ToBinary form and in XML as text in
- * the resource date format. Most constructors start the value at DateTime.MinValue, reads append
- * to the values list, and SetValue picks the entry for an iteration.
+ * the resource date format. When text is read, the common ISO 8601 forms are accepted as well.
+ * Most constructors start the value at DateTime.MinValue, reads append to the values list, and
+ * SetValue picks the entry for an iteration.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,25 @@
     [HdmbLegacyType("DORDANOR.HDMBLib.Types.HDMBTypeDate")]
     internal class HdmbTypeDate : HdmbBaseType<DateTime>
     {
+        #region ISO 8601 text
+
+        /// <summary>
+        /// The ISO 8601 forms that are accepted besides DateFormat. The fraction of a second is
+        /// optional, and so is the zone (Z or an offset such as +02:00) after a time.
+        /// </summary>
+        private static readonly string[] IsoFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        // Text with a zone becomes UTC, so the result does not depend on the machine's time zone.
+        // Text without a zone is not shifted and keeps DateTimeKind.Unspecified.
+        private const DateTimeStyles IsoStyles = DateTimeStyles.AdjustToUniversal;
+
+        #endregion ISO 8601 text
+
         #region Construction
 
         static HdmbTypeDate()
@@ -59,11 +79,22 @@
 
         public override string ValueKeyword => Resources.DateValue;
 
+        /// <summary>
+        /// Reads text in one of the IsoFormats. Returns false if the text has none of these forms
+        /// or if its UTC time is outside the range of DateTime.
+        /// </summary>
+        private static bool TryParseIsoDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, IsoFormats, CultureInfo.InvariantCulture,
+                IsoStyles, out date);
+        }
+
         #endregion Manage XML
 
         internal override void WriteToBinary(BinaryWriter writer)
         {
-            // ToBinary keeps the DateTime Kind, which FromBinary in ReadFromBinary restores.
+            // ToBinary keeps the DateTime Kind, which FromBinary in ReadFromBinary restores. This
+            // includes the UTC kind of a date that was read from ISO text with a zone.
             writer.Write(Val.ToBinary());
         }
 
@@ -83,8 +114,10 @@
         }
 
         /// <summary>
-        /// The text is formatted with the same DateFormat that ValueFromString parses, so written
-        /// values read back.
+        /// The text is formatted with the same DateFormat that ValueFromString tries first, so
+        /// written values read back. A date that was read from ISO text is written in DateFormat
+        /// too: its original offset is not kept, and neither is any part that DateFormat has no
+        /// place for.
         /// </summary>
         internal override void WriteToXml(System.Xml.XmlWriter writer)
         {
@@ -96,7 +129,21 @@
 
         internal override DateTime ValueFromString(string text)
         {
-            // The text must match DateFormat exactly, or ParseExact throws a FormatException.
+            DateTime date;
+
+            // DateFormat goes first, so it decides the meaning of any text that it can read.
+            if (DateTime.TryParseExact(text, Resources.DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            if (TryParseIsoDate(text, out date))
+            {
+                return date;
+            }
+
+            // The text fits neither DateFormat nor an ISO form, so ParseExact throws here.
             return DateTime.ParseExact(text, Resources.DateFormat, CultureInfo.InvariantCulture);
         }
 
